The test helper for running the plug-in hard-codes the track length twice: once in the telemetry it writes and once in every frame it sends. The braking points are buried in a literal. Tests that need a whole lap must write their own loop of frames with their own braking logic. Checks on the feed's state read it once, so they can race the plug-in. I want one named track length and one set of braking points that tests can refer to. I also want a one-call way to drive a full lap with braking zones, and a way to wait for the state feed to show an expected text.

The helper's job is to run the plug-in through the example host the way SimHub would. It writes a reference telemetry file and sends frames. Today the track length 2000 appears in two unrelated places. One is the call to `Telemetry.Drive` inside `WriteTelemetry`. The other is the fixed field in the frame format string used by `Drive`, where it sits between the distance and the speed. Nothing ties the two together, so changing one quietly leaves the plug-in with frames that disagree with the reference file. The braking points `{ 500.0, 1400.0 }` are likewise inline, and tests that want to brake near them have to copy the numbers.

I will name both values on the class: a `TrackLength` constant and a `BrakingPoints` array. The constant is an int. The literal it replaces is an int too, so it converts to whatever `Telemetry.Drive` takes for its first argument, exactly as the literal did. In the frame it formats as "2000" under the invariant culture, so the frame text does not change. For example, `host.Drive(1, 495, 180)` still produces "0,IRacing,<car>,<track>,1,495,2000,180,0,4,0,0,0,3,0,0" both before and after. The format indices shift by one because the length becomes an argument instead of literal text, and the tail moves to `{8}`.

The larger gap is driving a lap. At least one test already builds its own loop over distances and picks a brake value with a condition like "dist >= 400 && dist < 460 ? 80 : 0". Each such loop repeats the step size, the lap length and the zone logic. I will add an extension `DriveLap` on `Host`. It takes the lap number, a speed and an array of zone starts, with optional brake pressure, zone length, step and tail. It walks from 0 up to, but not including, `TrackLength` in steps, and sends one `Drive` frame per step. The brake is pressed whenever the distance lies in the half-open range from a zone start to start plus zone length. Take `DriveLap(1, 170, new[] { 400.0 })` with the defaults of 80 pressure, 60 m zones and 5 m steps. It sends frames at 0, 5, …, 1995, which is 400 frames. The twelve frames from 400 through 455 carry brake 80 and the rest carry 0. That is the same pattern the hand-written loop with "dist < 460" produces at a 5 m step.

I considered `params double[]` for the zones, since it reads nicely at the call site. But params must come last, behind the optional doubles. A call like `DriveLap(1, 170, 400)` would then bind 400 to the brake pressure, which is worse than an explicit array. A null array simply means no braking, so a coasting lap is easy to ask for. A non-positive step would loop forever, so I reject it with `ArgumentOutOfRangeException`. That is the only new exception, and it only affects callers that pass a broken step. The tail passes straight through to `Drive`, so a test can still set lastLapTime, pit lane and the other trailing fields on every frame of the lap. Game and track stay at `Drive`'s defaults. A lap on another game or track is still one call to `Drive` per frame.

For the feed, tests call `Running.Get("/state")` once and assert on the text. If the plug-in updates its state on its own thread, a single read can come too early. `WaitFor` already polls up to 200 times at 50 ms and evaluates the condition once more at the end. I will build a `WaitForState` on top of it that keeps reading `/state` until the text appears, and returns the last state it read. When the text never shows, the caller gets the final state back. Its own `Assert.Contains` then fails with the real content in the message rather than a bare false. A `WebException` from a dead feed still propagates, as it does from `Get` today. I am not changing `Load` to assert, because some test may well load a file that is meant to give no reference.

`BrakingPoints` is a static readonly array, so a test could in principle write into it. I accept that for a test helper. `WriteTelemetry` passes it to `Telemetry.Drive` just as it passed the literal. That probably only reads the array, but it is worth checking that the generator does not sort or change its input. The summary of `WriteTelemetry` still states 2000 m and the 498 m and 1398 m reference points. Those stay true because the values themselves do not change.

Nothing existing changes signature. `Start`, `WithReference`, `Load`, `Drive`, `Get` and `WaitFor` keep their parameters and results, so every current caller compiles and behaves as before. The new members are additive. `DataDir`, `TelemetryFile` and the frame layout that the plug-in parses stay as they are.

Tests should pin down a few points. A lap driven with `DriveLap` at the reference speed, with zones placed past the reference points, should give the same feedback a hand-rolled loop gives today. Such a lap should also land in live-laps.json as one lap. `WaitForState` should return promptly when the text is already present, and return the full state when it is not. A frame sent through `Drive` should still carry 2000 as the length field.

@@ -11,6 +11,12 @@
     /// <summary>Runs the plug-in through the example host, as SimHub does.</summary>
     public static class Running
     {
+        /// <summary>Length in metres of the test track, in the telemetry file and in every frame.</summary>
+        public const int TrackLength = 2000;
+
+        /// <summary>Where the laps in the telemetry file start braking, in metres.</summary>
+        public static readonly double[] BrakingPoints = { 500.0, 1400.0 };
+
         public static string DataDir
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PluginsData", "Common", "elvezoBrakeMarkers"); }
@@ -41,7 +47,7 @@
         /// </summary>
         public static void WriteTelemetry()
         {
-            Telemetry.WriteIbt(TelemetryFile, Telemetry.Drive(2000, new[] { 500.0, 1400.0 }, 37.5, 45), new[] { 0.0, 0.5 });
+            Telemetry.WriteIbt(TelemetryFile, Telemetry.Drive(TrackLength, BrakingPoints, 37.5, 45), new[] { 0.0, 0.5 });
         }
 
         /// <summary>Sends the first frame on the test car and track, and waits for a reference.</summary>
@@ -67,13 +73,38 @@
         /// </summary>
         public static void Drive(this Host host, int lap, double dist, double kmh, double brake = 0, string tail = "0,0,0,3,0,0", string game = "IRacing", string track = Telemetry.Track)
         {
-            host.Frame(string.Format(CultureInfo.InvariantCulture, "0,{0},{1},{2},{3},{4},2000,{5},{6},4,{7}",
-                game, Telemetry.Car, track, lap, dist, kmh, brake, tail).Split(','));
+            host.Frame(string.Format(CultureInfo.InvariantCulture, "0,{0},{1},{2},{3},{4},{5},{6},{7},4,{8}",
+                game, Telemetry.Car, track, lap, dist, TrackLength, kmh, brake, tail).Split(','));
+        }
+
+        /// <summary>
+        /// Drives a whole lap of the test track at kmh, one frame every step metres from 0 up to
+        /// TrackLength, pressing the brake at brake over the zoneLength metres after each of zones
+        /// (none if null). tail is as for Drive.
+        /// </summary>
+        public static void DriveLap(this Host host, int lap, double kmh, double[] zones, double brake = 80, double zoneLength = 60, double step = 5, string tail = "0,0,0,3,0,0")
+        {
+            if (step <= 0) throw new ArgumentOutOfRangeException("step");
+            for (double dist = 0; dist < TrackLength; dist += step)
+            {
+                bool braking = false;
+                foreach (var start in zones ?? new double[0])
+                    if (dist >= start && dist < start + zoneLength) braking = true;
+                host.Drive(lap, dist, kmh, braking ? brake : 0, tail);
+            }
         }
 
         public static string Get(string path)
         {
             using (var web = new WebClient()) return web.DownloadString("http://127.0.0.1:8899" + path);
+        }
+
+        /// <summary>Reads the feed's state until it holds text, and returns the last state read, with or without it.</summary>
+        public static string WaitForState(string text)
+        {
+            string state = null;
+            WaitFor(() => (state = Get("/state")).Contains(text));
+            return state;
         }
 
         public static bool WaitFor(Func<bool> done)
